A shown daily statistics row tells the view about its changes piecemeal. Quantity, amount and average price are each announced as they are set, so a listener can read a new quantity beside an old amount. The account and symbol texts the view groups by are never announced when their parts change. A shown row should take over a matching recomputed row's figures in one step, keeping its tag, and its name if the new one is blank, and refuse a missing or non-matching row. Callers should also be able to group their own changes. Single assignments must still notify immediately.

Every setter on this row has the same shape: compare the field with the incoming value, store it, and call OnPropertyChanged with the property's own name. That is fine for one isolated value. It is weak for this class, because a row is a unit: Qty, Amount and AvgPrice come from one calculation and only mean something together.

The header says UpdateExecStatis matches new rows against the shown ones, so refreshing a shown row from a recomputed one is the normal life of this object. Nothing here offers that as an operation. Whoever does it has to assign the properties one after another, and each assignment notifies before the next one has happened.

Take a shown row with Qty 2, Amount 200 and AvgPrice 100, and a recomputed row with 5, 510 and 102. Assigning Qty first makes the present setter raise "Qty" while Amount is still 200 and AvgPrice still 100. A handler reading the whole row at that moment sees five lots for 200, a state no calculation ever produced. After the Amount assignment it sees 5, 510 and 100, wrong again, and only the third notification finds a coherent row.

This matters beyond a flicker in a cell. CalculateStatisData takes a list of these entries and returns four doubles, so totals are derived from whole rows. If that is run again in response to a row's notifications, which is probably so but still has to be checked, it can mix old and new figures along the way.

The second gap is in the grouping texts. The comment on AcctDesc says account "A1" with name "Main" gives "A1_Main" and a blank name gives "A1". Setting AcctName from null to "Main" therefore changes AcctDesc from "A1" to "A1_Main", yet the setter raises only "AcctName". The Acct setter likewise raises only "Acct", and the Symbol setter only "Symbol". A binding on either description keeps its old text until something else makes it read again.

I want both gaps closed at one point, so every setter hands its names to a single method, NotifyChanged, instead of calling OnPropertyChanged itself. Acct and AcctName pass "AcctDesc" along with their own name, and Symbol passes "SymbolDesc". Outside an update the method raises the names at once, own name first, so a single assignment behaves as it does now apart from the additional description notification.

Inside an update the names are collected. BeginUpdate increases a depth counter, EndUpdate decreases it, and only the outermost EndUpdate raises what has gathered. Each name is kept once, at the position of its first change, so changing both Acct and AcctName announces AcctDesc a single time. I use a counter and not a flag because the row's own refresh opens an update too, and a caller may already have one open around it.

On top of that sits UpdateFrom, which takes a recomputed row and carries over its name and its three figures inside one update. For the example above, the listener still receives Qty, Amount and AvgPrice in that order, but at each of the three it reads 5, 510 and 102. If the recomputed row holds identical ordinary values, the setters' comparisons fail and nothing is raised at all.

One alternative is to write the backing fields directly and then raise every name. That is shorter, but it announces figures that have not moved, and it gives up the rule that only an actual change notifies. Another is a single notification with an empty name, meaning everything changed. That makes bindings reread all properties, and handlers that compare names would probably miss it. Keeping the setters as the only writers avoids both.

The refresh must not be usable on the wrong row. The existing equality matches on Acct, AcctType, Symbol and TradeSide, and the comment on it says this is what lets a recomputed row find the shown row it updates. UpdateFrom uses that same test and throws an ArgumentException for any other row, and an ArgumentNullException for null. It never assigns those four fields, which also matters because entries serve as dictionary keys.

Two fields need a decision. Tag stays with the shown row: it is neither an identity field nor a figure, and a freshly built entry probably carries nothing worth copying over it. AcctName is taken over only if the incoming one is not blank, since a blank name would turn "A1_Main" back into "A1" and put the row under a different group text without the account having changed.

The closing step has to survive what handlers do. EndUpdate detaches the collected names before raising the first one, so a handler that changes the row again, or opens its own update, starts from a clean state. UpdateFrom closes its update in a finally block, so an exception cannot leave the row permanently silent. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because letting the counter go negative would hide the caller's mistake. The list is created only when a name is first held back, as entries built purely as keys need none.

Some things I leave as they are. The setters' != comparisons stay, so the figures are judged as changed exactly as before, including a NaN average, which counts as different each time. An update whose value moves away and back still announces that name once; suppressing it would need a snapshot of values for little gain. There is no locking, since the setters have none today and the row presumably lives on the UI thread.

A test should record names together with the row's figures at each notification. It should pin that a refresh from 2, 200, 100 to 5, 510, 102 shows only the final figures, that nested updates stay silent until the outer one closes, and that setting AcctName alone raises AcctName and then AcctDesc. It should also cover the kept tag, the kept name when the incoming one is blank, the exceptions for null, for a different TradeSide and for an unmatched EndUpdate, and a handler that sets a property while the names are being raised.

@@ -4,9 +4,13 @@
  * tag; each raises PropertyChanged only on an actual change. CalExecStatisDatas builds these
  * entries as grouping keys, and UpdateExecStatis matches new rows against the shown ones. Both
  * rely on the value equality defined here over the four identity fields. AcctDesc and SymbolDesc
- * supply the texts the view groups by.
+ * supply the texts the view groups by, and are announced together with the fields they are made
+ * of. UpdateFrom lets a shown row take over a recomputed one in a single step: the notifications
+ * wait until all values are in place, so no listener reads a half-updated row. BeginUpdate and
+ * EndUpdate offer the same for any other group of changes.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
 
@@ -39,7 +43,7 @@
                 if (_Acct != value)
                 {
                     _Acct = value;
-                    OnPropertyChanged("Acct");
+                    NotifyChanged("Acct", "AcctDesc");
                 }
             }
         }
@@ -51,7 +55,7 @@
                 if (_AcctName != value)
                 {
                     _AcctName = value;
-                    OnPropertyChanged("AcctName");
+                    NotifyChanged("AcctName", "AcctDesc");
                 }
             }
         }
@@ -63,7 +67,7 @@
                 if (_AcctType != value)
                 {
                     _AcctType = value;
-                    OnPropertyChanged("AcctType");
+                    NotifyChanged("AcctType");
                 }
             }
         }
@@ -75,7 +79,7 @@
                 if (_Symbol != value)
                 {
                     _Symbol = value;
-                    OnPropertyChanged("Symbol");
+                    NotifyChanged("Symbol", "SymbolDesc");
                 }
             }
         }
@@ -87,7 +91,7 @@
                 if (_TradeSide != value)
                 {
                     _TradeSide = value;
-                    OnPropertyChanged("TradeSide");
+                    NotifyChanged("TradeSide");
                 }
             }
         }
@@ -99,7 +103,7 @@
                 if (_Amount != value)
                 {
                     _Amount = value;
-                    OnPropertyChanged("Amount");
+                    NotifyChanged("Amount");
                 }
             }
         }
@@ -111,7 +115,7 @@
                 if (_AvgPrice != value)
                 {
                     _AvgPrice = value;
-                    OnPropertyChanged("AvgPrice");
+                    NotifyChanged("AvgPrice");
                 }
             }
         }
@@ -123,7 +127,7 @@
                 if (_Qty != value)
                 {
                     _Qty = value;
-                    OnPropertyChanged("Qty");
+                    NotifyChanged("Qty");
                 }
             }
         }
@@ -136,7 +140,7 @@
                 if (_Tag != value)
                 {
                     _Tag = value;
-                    OnPropertyChanged("Tag");
+                    NotifyChanged("Tag");
                 }
             }
         }
@@ -144,7 +148,8 @@
         /// <summary>
         /// Acct "A1" with AcctName "Main" gives "A1_Main", and a blank name gives "A1". The view
         /// groups on this text, so rows for one account that carry different names fall into
-        /// separate groups.
+        /// separate groups. It has no setter: Acct and AcctName announce it when they change, as
+        /// Symbol does for SymbolDesc.
         /// </summary>
         public string AcctDesc
         {
@@ -171,6 +176,110 @@
                 return Symbol + "_" + commodityDesc;
             }
         }
+
+        #region Update
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0,
+        /// changed names are collected in _PendingNames instead of being raised.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Stays null until a name is first held back, as entries that only serve as grouping keys
+        /// never need it.
+        /// </summary>
+        private List<string> _PendingNames;
+
+        /// <summary>
+        /// Holds back the notifications of this row until the matching EndUpdate. The values
+        /// themselves change at once. Calls may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost update. Closing the outermost one raises each collected name once,
+        /// in the order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames == null)
+                return;
+
+            // Detached before raising, so a handler that changes this row or opens an update of
+            // its own does not touch the list being walked.
+            var names = _PendingNames;
+            _PendingNames = null;
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name and the aggregates of a recomputed row as one step. The other row
+        /// must equal this one, so the identity fields never change here. Tag belongs to the shown
+        /// row and is kept, and so is AcctName when the other row carries a blank one, because
+        /// losing it would move the row to another group.
+        /// </summary>
+        public void UpdateFrom(TradeSvcStatisticsDailyViewModleEntry other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!Equals(other))
+                throw new ArgumentException("The row belongs to another account, account type, symbol or trade side.", "other");
+
+            BeginUpdate();
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(other.AcctName))
+                {
+                    AcctName = other.AcctName;
+                }
+                Qty = other.Qty;
+                Amount = other.Amount;
+                AvgPrice = other.AvgPrice;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every setter reports here: its own name first, then the texts derived from it. Outside
+        /// an update the names are raised immediately, inside one they are collected without
+        /// repeats.
+        /// </summary>
+        protected void NotifyChanged(params string[] names)
+        {
+            if (_UpdateDepth == 0)
+            {
+                foreach (var name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+                return;
+            }
+
+            if (_PendingNames == null)
+            {
+                _PendingNames = new List<string>();
+            }
+            foreach (var name in names)
+            {
+                if (!_PendingNames.Contains(name))
+                {
+                    _PendingNames.Add(name);
+                }
+            }
+        }
+        #endregion
 
         #region Equality
         /// <summary>
